The lookup XML that OutputXML produces cannot always be read back by LoadLanguage. Keys and translations are written into the element text exactly as they are. A translation such as "Tom & Jerry", or one holding a tag-like "<b>", produces a file that XmlDocument refuses to parse. A carriage return in a translation does not survive either: the parser turns it into a line feed, so "\r\n" comes back as two newlines. The output should be well-formed XML. Loading it should give back the same ids and strings that were registered, including these characters.

OutputXML builds each lookup by plain string concatenation: "\t<key>" + id + "</key>" and the same for the translation. The only change it makes to the text is turning each "\n" into a literal backslash-n. LoadLanguage reads such files with XmlDocument.LoadXml. It takes the key and translation from InnerText and then turns the literal backslash-n back into a newline. The two methods are meant to be inverses, since the comment on that InnerText line says OutputXML "turns it back". They are inverses only for text that has no XML meaning of its own.

The problem is that characters which matter to XML are never escaped. Take a translation registered as "Tom & Jerry". Today it is written as "<translation>Tom & Jerry</translation>". A bare ampersand is not allowed in XML, so LoadXml throws on the whole file and every string in it is lost, not just this one. A "<" in a translation, such as an inline "<b>" markup tag, either breaks parsing or becomes a child element. InnerText would then flatten it, so the text comes back changed. The same applies to the key. Ids are probably plain upper-case names in practice, but nothing stops one from holding these characters.

Carriage returns fail more quietly. Take a translation "1\r\n2". OutputXML replaces only the "\n", so the file holds 1, a raw CR, a backslash, "n", 2. An XML parser normalises a lone CR to LF, so InnerText is "1\n\\n2". LoadLanguage's Replace then gives "1\n\n2": two line feeds where there was one CRLF. No error is raised, and the string is simply different.

The fix belongs in OutputXML, applied to both the id and the translation. I want a small private helper that walks the string once and replaces '&' with "&amp;", '<' with "&lt;", '>' with "&gt;" and '\r' with the character reference "&#13;". Character references are not subject to line-end normalisation, so XmlDocument hands back a real CR in InnerText. Strictly, '>' only needs escaping inside "]]>". Escaping it every time is harmless and keeps the rule simple. Quotes need nothing, because the text goes into element content and not into attributes. I build the result with a StringBuilder over a switch on each character, which needs a using for System.Text. Four chained Replace calls would also work, but they would need to run '&' first to avoid escaping the escapes twice. A single pass has no such ordering trap.

Another option would be to build the output with XmlDocument or an XmlWriter. That would change the exact layout of the output: the tabs, the line breaks and the lack of a root element that the doc comment describes. People probably paste this text into language files by hand, so I keep the format as it is and escape only the content.

The escape can run before or after the newline swap without any difference, because the helper does not touch '\n' or backslashes. I apply it first, to the raw stored string, and then do the existing Replace. The literal backslash-n convention stays the same. A translation that already holds a literal backslash followed by 'n' still comes back as a newline after loading. That is the existing, documented convention, and changing it would change the stored format, so I leave it alone.

With the new lines, "Tom & Jerry" is written as "Tom &amp; Jerry". LoadXml accepts it and InnerText is "Tom & Jerry" again. "1\r\n2" is written as "1&#13;\\n2". InnerText is "1\r\\n2", and LoadLanguage's Replace restores "1\r\n2" exactly. For ordinary text with none of these characters the output is byte for byte what it is today. So the existing cases, such as "1\n2" coming out as "1\\n2", do not change.

Nothing has to change on the reading side. XmlDocument already decodes entities and character references in InnerText, which is why escaping only on output is enough. I update the comment on the InnerText line in LoadLanguage to say that OutputXML also escapes what XML needs, so InnerText restores it. I also extend OutputXML's summary to state that keys and translations are escaped. The other documented behaviours stay untouched: only ids registered with saveOrder are written, duplicates are written twice, and the list is cleared after each call.

A test should register "A&B", "x<y>z" and "1\r\n2" with saveOrder. It should wrap the output of OutputXML in a "<language>" root and load it with XmlDocument to show that it parses. It should then read each translation's InnerText with the same backslash-n replacement that LoadLanguage uses and compare the results with the registered strings. A key holding '&' should also come back intact, and a plain string should produce the same output as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 
 /// <summary>
@@ -62,7 +63,8 @@
 		foreach (XmlNode lookup in lookups) {
 			// some keys are just registered for use by the parent set, so they dont have their own translations. 
 			if (lookup["translation"] != null) {
-				// A literal backslash-n in the XML becomes a newline. OutputXML turns it back.
+				// A literal backslash-n in the XML becomes a newline. OutputXML turns it back, and
+				// escapes &, <, > and carriage returns, which InnerText restores here.
 				string translation = lookup["translation"].InnerText.Replace("\\n", "\n");
 				if (reverse) {
 					translation = _ReverseText(translation);
@@ -185,16 +187,19 @@
 
 	/// <summary>
 	/// Writes lookup nodes with no root element, only for ids registered with saveOrder. It then
-	/// clears that list, so the next call returns only ids registered after this one.
+	/// clears that list, so the next call returns only ids registered after this one. Keys and
+	/// translations are escaped for XML, e.g. "Tom & Jerry" is written as "Tom &amp; Jerry", so
+	/// LoadLanguage reads back the registered text.
 	/// </summary>
 	public string OutputXML() {
 		string result = string.Empty;
 
 		foreach (string id in _languageIDOrder) {
-			string text = _langStrings[id];
+			// Escaping leaves '\n' and backslashes alone, so the backslash-n swap below is unchanged.
+			string text = _EscapeXmlText(_langStrings[id]);
 			text = text.Replace("\n", "\\n");
 			result +=  "<lookup>\n" +
-							"\t<key>" + id + "</key>\n" +
+							"\t<key>" + _EscapeXmlText(id) + "</key>\n" +
 							"\t<translation>" + text + "</translation>\n" +
 						"</lookup>\n";
 		}
@@ -242,4 +247,33 @@
 
 		return source;
 	}
+
+	/// <summary>
+	/// Escapes the characters that XmlDocument would reject or change inside element text. A
+	/// carriage return is written as a character reference, since a raw one is read back as a
+	/// line feed. Example: "a & <b>\r" becomes "a &amp; &lt;b&gt;&#13;".
+	/// </summary>
+	private string _EscapeXmlText(string source) {
+		StringBuilder builder = new StringBuilder(source.Length);
+		foreach (char c in source) {
+			switch (c) {
+				case '&':
+					builder.Append("&amp;");
+					break;
+				case '<':
+					builder.Append("&lt;");
+					break;
+				case '>':
+					builder.Append("&gt;");
+					break;
+				case '\r':
+					builder.Append("&#13;");
+					break;
+				default:
+					builder.Append(c);
+					break;
+			}
+		}
+		return builder.ToString();
+	}
 }
